Hero's per-frame input handling asks the same question twice: whether a finger or the left mouse button is down, and where, is worked out separately for a press that is starting and one that is continuing. The two paths must be kept in step by hand, and so must the frame-rate request each makes. The state-change code has similar dead weight: a result that is always true and switch arms that do nothing. Simplify this so each decision is made in one place, with press, hold, release and state changes behaving exactly as they do today.

The input method currently starts by asking the delegate whether hero input is active, then branches on inputTouchActive, and inside each of those branches it checks Input.touchCount and then Input.GetMouseButton(0). So the touch-before-mouse rule is written out twice, once leading to inputHeld and once leading to inputPressed. The only real difference between the two copies is which handler receives the position, plus the fact that the continuing branch has a final else that releases.

That shape is the root of the awkwardness. The code is really answering two independent questions: is the player pressing somewhere this frame, and was a press already under way. By nesting the first inside the second it has to answer the first in both arms. Anyone who wants to alter the pointer rule, for instance to prefer a different touch, has to find and change both copies, and missing one would make the first frame of a press disagree with all the later ones.

The handlers repeat themselves in the same way. inputPressed calls DeviceMonitor.highFPS() and sets inputTouchActive, while inputHeld only calls DeviceMonitor.highFPS(). The frame-rate request belongs to input being down at all, not to the transition, so it should live in one handler. The first frame of a press is also a frame on which input is down, and I can let the control flow say that.

My plan is to pull the device question into a small private helper, tryGetInputPos, which returns whether anything is pressed and hands back the position through an out parameter. It checks touch first and returns straight away, then checks the left button, and otherwise gives Vector2.zero and false. The precedence then exists once, and the comment stating it sits on the code that enforces it.

With that in place updateInput comes down to one condition: the delegate allows hero input and the helper finds a press. When it holds, inputPressed runs only if inputTouchActive is still false, and inputHeld runs regardless. When it fails, the existing else-if on inputTouchActive does the releasing. That single arm now covers both ways a press ends, the finger lifting and the delegate switching input off, which today need two separate calls to inputReleased.

Take a first frame with hero input active, inputTouchActive false and one touch at (120, 340). Today the code enters the second inner branch, sees touchCount of 1 and calls inputPressed with (120, 340), which asks for the high frame rate once and sets the flag. Under the new flow the helper returns true with (120, 340), inputPressed sets the flag, and inputHeld asks for the high frame rate once. The flag ends true and there is exactly one request either way.

On the next frame, suppose the touch is gone but the left button is down at (50, 60). Today the first inner branch finds touchCount of 0, finds the button, and calls inputHeld with (50, 60). The new condition also reaches the button check, gets (50, 60), skips inputPressed because the flag is already true, and calls inputHeld. So a press that passes from finger to mouse without a gap continues as one press in both versions.

The release cases deserve the same care. With the flag true and nothing down, the present code reaches the innermost else and calls inputReleased; the new one gets false from the helper and falls to the else-if, which calls it too. With the finger still down but the delegate returning false, the present outer else-if releases, and the new && stops before the devices are read and lands in the same arm. If the delegate then turns input back on while the finger stays down, both versions report a fresh press, since the flag was cleared.

One ordering detail does shift. On the first frame, inputPressed currently asks for the high frame rate before it sets the flag; afterwards the flag is set and then inputHeld makes the request. inputTouchActive is private to the class, so DeviceMonitor has no ordinary way to read it, and I don't see anything that could depend on the order. The comment above the condition does need rewording, though, because it says inputHeld comes only on each later frame, and it will now run on the first one as well.

I considered dropping the position altogether, because neither inputPressed nor inputHeld uses its inputPos argument. That would shrink the condition to a plain yes or no. But the signatures plainly anticipate aiming or swinging towards a point, and throwing that away is a design decision rather than a tidy-up. Keeping the argument costs one out parameter, so I keep it.

The state-change method has a smaller version of the same problem. changeMoveState is declared bool, yet its only visible outcome at the end is return true after assigning moveState. A result that can't be false invites a caller to write a failure branch that never runs. Making it void states the truth. It is private, so the change can't reach other classes, and if something inside this class did read the value the compiler would point at it immediately.

The switches in changeMoveState and updateState also each end in a default arm holding only a break. In C# a switch with no matching case simply carries on after its closing brace, so with moveState at Inactive the result is the same whether that arm exists or not. The summary above changeMoveState already says that Inactive on either side skips that half, which is a better place for the information than three empty arms.

I did think about going further and folding the mover switches into one lookup returning a shared mover type. There is a HeroMoverBase with a virtual init, so it is probably feasible, but it would rest on deactivate, activate and updateMover all being virtual there, which still has to be checked. If one of them were merely hidden in a mover, calling it through the base would quietly run the wrong code. That risk doesn't belong in a change meant to alter no behaviour, so the explicit cases stay.

A test worth having would drive a fake delegate and simulated input through press, hold, release, and input being disabled mid-press, checking that the flag follows and that each frame with input down makes one frame-rate request. The static Input calls make that awkward without a seam, so a manual run with both touch and mouse is probably the practical check. For the state side, switching to and from Inactive should still work without touching a mover for that half, and the timer should still go back to 0f.

@@ -103,7 +103,7 @@
     /// gravity scale are the last values written; Inactive on either side skips that half. The
     /// state timer restarts at zero.
     /// </summary>
-    private bool changeMoveState(MoveState toState)
+    private void changeMoveState(MoveState toState)
     {
         // deactivate previous state
         switch (moveState)
@@ -117,8 +117,6 @@
             case MoveState.Swing:
                 moverSwing.deactivate();
                 break;
-            default:
-                break;
         }
 
         // activate new state
@@ -133,14 +131,10 @@
             case MoveState.Swing:
                 moverSwing.activate();
                 break;
-            default:
-                break;
         }
 
         moveStateTime = 0f;
         moveState = toState;
-
-        return true;
     }
 
     public bool jump(Vector3 dir, float forcePct)
@@ -178,21 +172,23 @@
             case MoveState.Swing:
                 moverSwing.updateMover();
                 break;
-            default:
-                break;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Runs once per press, just before the first inputHeld of that press.
+    /// </summary>
     private void inputPressed(Vector2 inputPos)
     {
+        inputTouchActive = true;
+    }
+
+    /// <summary>
+    /// Runs on every frame of a press, the first one included.
+    /// </summary>
+    private void inputHeld(Vector2 inputPos)
+    {
         DeviceMonitor.highFPS();
-        inputTouchActive = true;
-    }
-
-    private void inputHeld(Vector2 inputPos)
-    {
-
-        DeviceMonitor.highFPS();
     }
 
     private void inputReleased()
@@ -200,39 +196,42 @@
         inputTouchActive = false;
     }
 
+    /// <summary>
+    /// Finds where the player is pressing this frame. Touch takes precedence over the left mouse
+    /// button. Returns false, with a zero position, when neither is down.
+    /// </summary>
+    private static bool tryGetInputPos(out Vector2 inputPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            inputPos = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            inputPos = Input.mousePosition;
+            return true;
+        }
+
+        inputPos = Vector2.zero;
+        return false;
+    }
+
     private void updateInput()
     {
-        // Touch takes precedence over the mouse. A press is reported once, on the first frame
-        // input appears, and inputHeld on each later frame; if the delegate turns hero input off
-        // mid-press, the press is released.
-        if (gameDelegate.isHeroInputActive())
-        {
-            if (inputTouchActive)
+        // A press is reported once, on the first frame input appears, and inputHeld on every
+        // frame input is down, that first one included. The press is released when input goes
+        // away or when the delegate turns hero input off mid-press.
+        Vector2 inputPos;
+        if (gameDelegate.isHeroInputActive() && tryGetInputPos(out inputPos))
+        {
+            if (!inputTouchActive)
             {
-                if (Input.touchCount > 0)
-                {
-                    inputHeld(Input.GetTouch(0).position);
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    inputHeld(Input.mousePosition);
-                }
-                else
-                {
-                    inputReleased();
-                }
+                inputPressed(inputPos);
             }
-            else
-            {
-                if (Input.touchCount > 0)
-                {
-                    inputPressed(Input.GetTouch(0).position);
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    inputPressed(Input.mousePosition);
-                }
-            }
+
+            inputHeld(inputPos);
         }
         else if (inputTouchActive)
         {
